The add element on a sync item does not reliably show whether the item can be clicked. Turning IsCanClick off greys it out, but turning it back on only changes the cursor and leaves the greyed-out brush. InitData always paints the normal brush, so an item that cannot be clicked can look clickable. The cursor and brush should match IsCanClick at all times: on a new item, after InitData, and after every change in either direction. IsCanClick should also work with data binding and styles, so screens can drive it from their data.

Today IsCanClick is a plain CLR property backed by the _IsCanClick field, and the visuals are handled only partly in its setter. When the value is true, the setter sets TbAdd.Cursor to Cursors.Hand and leaves the background alone. When it is false, the setter sets Cursors.Arrow and sets the background to the "NAddCalendarEx" brush. InitData does its own visual work. It sets TbAdd.Background to "NAddCalendar" whatever the current state is. So the add element's look depends on the order of calls, not on the state.

The header comment and the comments inside the setter describe this outright. Re-enabling keeps NAddCalendarEx until InitData runs again. Calling InitData after disabling brings back the normal brush while clicks stay blocked. Both mismatches follow directly from the code. The setter has no branch that restores NAddCalendar. InitData never reads _IsCanClick.

Two sequences show this. First, a fresh item gets InitData(logo, "A", "B") and IsCanClick is never set. The background is NAddCalendar, the cursor is whatever the markup gives, and Btn_PreviewMouseLeftButtonDown raises nothing because IsCanClick is false. The item looks addable and does nothing. Second, IsCanClick is set to false and then to true. The result is Cursors.Hand over the NAddCalendarEx brush, a clickable item that looks disabled. After the change, the first sequence gives NAddCalendarEx with Cursors.Arrow, and the second gives NAddCalendar with Cursors.Hand.

The fix I want is one method, UpdateAddState, that reads IsCanClick and sets both the cursor and the brush: Hand with NAddCalendar when true, Arrow with NAddCalendarEx when false. Every path that can change the state or reset the element calls it. That covers the property change, InitData and the constructor. Putting both branches in one place removes the asymmetry, because each branch now sets both properties.

The smallest fix would be to add the missing background line to the true branch and have InitData call the setter. I also want IsCanClick bindable. An item list probably decides clickability from its data, and a CLR property with side effects in the setter cannot be the target of a binding. So I register IsCanClickProperty as a dependency property with default false, matching the field's old default. I keep the IsCanClick CLR wrapper with the same name and type, so code that reads or assigns it still compiles and behaves as before. The visual refresh runs from the OnIsCanClickChanged callback instead of from the setter. This matters because WPF bindings call SetValue directly and skip the wrapper. Btn_PreviewMouseLeftButtonDown still reads this.IsCanClick, which now goes through GetValue, so the click gate is unchanged.

The two brush keys become private constants, AddBrushKey and AddDisabledBrushKey. Both strings are now used inside UpdateAddState rather than in two unrelated methods. The constants are private, so nothing outside depends on them, and the resource names passed to GlobalGdiResources.GetBrush stay exactly "NAddCalendar" and "NAddCalendarEx".

There is an edge case with the property callback. A dependency property callback fires only when the value actually changes. Today, assigning false a second time reapplies NAddCalendarEx. After the change it does nothing. That is fine as long as the visuals cannot drift while the value stays the same. The constructor and InitData both call UpdateAddState, so every path that touches TbAdd inside this class leaves it in sync. Other code could probably reach TbAdd directly through the generated field, but I don't expect anything to, and I'm not guarding against it.

There is a second edge case with ordering during construction. If IsCanClick is set as an attribute on the root of this control's own markup, the callback may run inside InitializeComponent before TbAdd is connected. So UpdateAddState returns early when TbAdd is null, and the constructor calls it right after InitializeComponent to catch up. When a parent sets IsCanClick on the element it creates, or binds it, the control has already been constructed and TbAdd exists.

Callers will notice two things, and the task asks for both. A new item now shows the disabled look (Arrow, NAddCalendarEx) from construction until it is enabled. InitData no longer forces NAddCalendar and instead keeps the look for the current state. Code that calls InitData and then sets IsCanClick = true, or does it the other way round, ends with Hand and NAddCalendar either way, the same as today. Code that calls InitData and never enables the item now shows the disabled brush. That is the intended correction, because such an item never raises BtnEvent. BtnEvent, BtnProcess and the source set on the raised args are untouched. The odd typeof(int) owner on BtnEvent is outside this task, so I leave it.

I also need to fix the comments the change makes false. The header claims InitData brings back the normal brush and that disabling is what swaps the brush. The setter comments describe the one-sided behaviour. I rewrite the header to say that the cursor and brush follow IsCanClick in both directions and that InitData keeps the current state. The old setter comments go away with the old setter. The default-false note moves onto the dependency property's doc comment.

A test should construct a uSyncItem and check that TbAdd.Cursor is Arrow and TbAdd.Background is the NAddCalendarEx brush. It should then set IsCanClick to true and expect Hand with NAddCalendar, set it to false, set it to true again, and expect NAddCalendar again. Another case calls InitData while the item is disabled and expects the disabled brush to stay. A binding test should bind IsCanClickProperty to a source object, flip the source, and check that TbAdd follows and that a preview left-button press raises BtnEvent only while the bound value is true.

@@ -1,9 +1,10 @@
 /*
  * Shows one sync entry with a logo, a title, a comment and an add element, TbAdd. A left-button
  * press handled by Btn_PreviewMouseLeftButtonDown is forwarded as the bubbling BtnEvent, but only
- * while IsCanClick is true. InitData resets TbAdd to NAddCalendar, and setting IsCanClick to false
- * swaps it to NAddCalendarEx. Calling InitData after disabling therefore brings back the normal
- * brush.
+ * while IsCanClick is true. IsCanClick is a dependency property, so it can be bound or styled.
+ * TbAdd's cursor and brush always follow it: NAddCalendar with a hand cursor while it is true,
+ * NAddCalendarEx with an arrow cursor while it is false. InitData keeps the current state instead
+ * of resetting the brush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,31 +28,32 @@
         public static readonly RoutedEvent BtnEvent = EventManager.RegisterRoutedEvent("BtnEvent", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventArgs<object>), typeof(int));
 
         /// <summary>
+        /// 可点击时添加元素使用的画刷
+        /// </summary>
+        private const string AddBrushKey = "NAddCalendar";
+
+        /// <summary>
+        /// 不可点击时添加元素使用的画刷
+        /// </summary>
+        private const string AddDisabledBrushKey = "NAddCalendarEx";
+
+        /// <summary>
+        /// 是否可以添加 (依赖属性)
         /// Defaults to false, so a new item raises no BtnEvent until it is enabled.
         /// </summary>
-        private bool _IsCanClick;
+        public static readonly DependencyProperty IsCanClickProperty = DependencyProperty.Register(
+            "IsCanClick", typeof(bool), typeof(uSyncItem),
+            new PropertyMetadata(false, OnIsCanClickChanged));
 
         /// <summary>
         /// 是否可以添加
         /// </summary>
         public bool IsCanClick
         {
-            get { return _IsCanClick; }
-            // Setting true only changes the cursor and leaves TbAdd's background alone.
-            // Re-enabling after false keeps NAddCalendarEx until InitData runs again.
-            set
-            {
-                _IsCanClick = value;
-                if (value)
-                {
-                    TbAdd.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    TbAdd.Cursor = Cursors.Arrow;
-                    TbAdd.Background = GlobalGdiResources.GetBrush("NAddCalendarEx");
-                }
-            }
+            // TbAdd is refreshed from the property callback, so bindings update it too and
+            // re-enabling brings back the normal brush.
+            get { return (bool)GetValue(IsCanClickProperty); }
+            set { SetValue(IsCanClickProperty, value); }
         }
 
         /// <summary>
@@ -76,6 +78,38 @@
             }
         }
 
+        private static void OnIsCanClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            uSyncItem item = d as uSyncItem;
+            if (item != null)
+            {
+                item.UpdateAddState();
+            }
+        }
+
+        /// <summary>
+        /// 根据 IsCanClick 刷新添加元素的光标与画刷
+        /// </summary>
+        private void UpdateAddState()
+        {
+            // The property can be set while InitializeComponent is still running; the
+            // constructor calls this again once TbAdd exists.
+            if (TbAdd == null)
+            {
+                return;
+            }
+            if (this.IsCanClick)
+            {
+                TbAdd.Cursor = Cursors.Hand;
+                TbAdd.Background = GlobalGdiResources.GetBrush(AddBrushKey);
+            }
+            else
+            {
+                TbAdd.Cursor = Cursors.Arrow;
+                TbAdd.Background = GlobalGdiResources.GetBrush(AddDisabledBrushKey);
+            }
+        }
+
         #endregion
 
         #region 构造
@@ -85,6 +119,8 @@
         public uSyncItem()
         {
             InitializeComponent();
+            // Show the state the item starts in, disabled unless already set otherwise.
+            UpdateAddState();
         }
         #endregion
 
@@ -100,7 +136,8 @@
             TbLogo.Background = logo;
             TbTitle.Text = title;
             TbComment.Text = comment; 
-            TbAdd.Background = GlobalGdiResources.GetBrush("NAddCalendar");
+            // Keep TbAdd matching IsCanClick instead of forcing the enabled brush.
+            UpdateAddState();
         }
 
         #endregion
